Converting a database schema state back to our own DBSchemaState fails for UpgradeCompleted. A finished upgrade throws InvalidEnumArgumentException, although the opposite conversion produces that state without trouble. Every state we can convert outward should also convert back to the same member. Values that are really unknown must still be rejected with the same exception type, but the exception should say which value was refused, because today it gives nothing to diagnose with.

ToNGTMDBSchemaState has no case for UpgradeCompleted, so that value lands in the default branch and throws InvalidEnumArgumentException. The opposite direction does have a case for it and returns the member of the same name. The two lists have therefore drifted apart by one member. The summary of ToNGTMDBSchemaState describes the gap openly, but UpgradeCompleted is the normal end of an upgrade, not a corrupt value. UpgradeStarted and UpgradeInProgress both convert, so code that follows an upgrade through this method would fail exactly when the upgrade succeeds.

The second weakness is in the same default branch. The exception is built with the parameterless constructor, so it carries neither the argument name nor the rejected value. Once UpgradeCompleted converts, whatever still reaches this branch is truly unexpected, and then the number is the first thing a developer needs. InvalidEnumArgumentException already has a constructor that takes the argument name, the integer value and the enum type, so I need neither a hand-written message nor a new exception type.

I add the missing case explicitly, in the style of its neighbours. Casting between the two enums would be shorter, but it would rely on equal numeric values, and the code only promises identical names. I also considered making the default branch return NewInMemory, as the opposite direction does. That would stop the exception, but it would report a finished upgrade as a new in-memory database, which is worse than failing. For the same reason I keep the strict default here, and I leave the lenient one in the other direction alone, since callers may depend on it.

With the present code, UpgradeCompleted from the Common enum throws; with the new case it returns DBSchemaState.UpgradeCompleted. A value outside the enum, for example 42 cast to the Common type, throws both before and after. Today that exception does not mention 42. Afterwards its ParamName is "e", and its message includes 42 and the enum type name. The cast to int is only there to satisfy the constructor. It compiles for any underlying type, and the enum probably uses the default int anyway.

Callers will notice two things: UpgradeCompleted now comes back as a value, and the exception text for rejected values is more specific. The exception type is the same, so existing catch clauses still match. It remains to be checked whether any caller catches the exception as a sign that the upgrade is finished; that seems unlikely, but such a caller would now have to look at the returned state. The comments that speak of six members and of an uninformative exception become false, so they have to change too. I also want a remark at the lenient default, because a member forgotten there is swallowed silently, and that is where the next drift could start.

A test should send each of the seven named members outward and back and expect the same member, with UpgradeCompleted as the case that fails today. A second test should pass an undefined value such as 42 to ToNGTMDBSchemaState, expect InvalidEnumArgumentException, and check that ParamName is "e" and that the message contains 42. I would not compare the full message, since its wording belongs to the framework and can be localised.

@@ -1,8 +1,9 @@
 /*
  * Maps the database schema state between the unqualified DBSchemaState enum and
  * RentaZo.TranslationMemory.Common.DBSchemaState, member by member with identical names. The two
- * directions treat unlisted values differently. The first direction falls back to NewInMemory. The
- * second lists six members, and every other value throws InvalidEnumArgumentException.
+ * directions list the same seven members, so each of them survives a round trip unchanged. They
+ * treat unlisted values differently. The first direction falls back to NewInMemory. The second
+ * throws an InvalidEnumArgumentException that names the rejected value.
  */
 using RentaZo.TranslationMemory.Common;
 using System.ComponentModel;
@@ -26,15 +27,21 @@
                 case DBSchemaState.UpgradeInProgress: return RentaZo.TranslationMemory.Common.DBSchemaState.UpgradeInProgress;
                 case DBSchemaState.UpgradeCompleted: return RentaZo.TranslationMemory.Common.DBSchemaState.UpgradeCompleted;
                 // Any value not listed above, including newly added members, becomes NewInMemory
-                // instead of raising an error.
+                // instead of raising an error. A new member therefore needs a case here and in
+                // ToNGTMDBSchemaState, otherwise it is silently lost in this direction.
                 default: return RentaZo.TranslationMemory.Common.DBSchemaState.NewInMemory;
             }
         }
 
         /// <summary>
-        /// Only the six listed members convert. This list has no UpgradeCompleted case, so that
-        /// value reaches the default branch.
+        /// The reverse of the conversion above. The same seven members are mapped one to one by
+        /// name, including UpgradeCompleted, the state of a finished upgrade.
         /// </summary>
+        /// <param name="e">The state to convert.</param>
+        /// <returns>The member with the same name.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is none of the seven listed members. There is no fallback in this direction.
+        /// </exception>
         public static DBSchemaState ToNGTMDBSchemaState(this RentaZo.TranslationMemory.Common.DBSchemaState e)
         {
             switch (e)
@@ -45,9 +52,14 @@
                 case RentaZo.TranslationMemory.Common.DBSchemaState.NewWaitingForUserInput: return DBSchemaState.NewWaitingForUserInput;
                 case RentaZo.TranslationMemory.Common.DBSchemaState.UpgradeStarted: return DBSchemaState.UpgradeStarted;
                 case RentaZo.TranslationMemory.Common.DBSchemaState.UpgradeInProgress: return DBSchemaState.UpgradeInProgress;
-                // The exception is thrown with no argument name or value, so the message does not
-                // show which state was rejected.
-                default: throw new InvalidEnumArgumentException();
+                case RentaZo.TranslationMemory.Common.DBSchemaState.UpgradeCompleted: return DBSchemaState.UpgradeCompleted;
+                // The argument name, the numeric value and the enum type go into the message, so it
+                // shows which state was rejected.
+                default:
+                    throw new InvalidEnumArgumentException(
+                        nameof(e),
+                        (int)e,
+                        typeof(RentaZo.TranslationMemory.Common.DBSchemaState));
             }
         }
     }
